The counters in the left HUD column look the same whether the player has plenty of something or nothing left. "0/5" is drawn exactly like "4/5", so running out of water, feed, letters, stamps or specialty hand is easy to miss. Make an empty counter stand out in a warning color that can be tuned in the inspector, and give it back its usual color once the count rises. This has to hold from the first time the counters are shown: a count that starts at zero must display as zero, in the warning color. Label texts keep their format.

Each of the five quantity updaters does the same thing once it has a fresh count: it compares the count with a cached last value, and when they differ it finds the "Qty" label under its target, assigns the text and stores the count. Text is the only property of the label that is ever touched there. Whether the count is zero or at its maximum makes no difference to how the label is drawn, so the player has to read the number to learn that there is nothing left.

The need is a visual state that depends only on the count. The place where a count is known to have changed is already there, inside the comparison in each updater, so that is where the color belongs too. Setting it there keeps the cost where it is today: a label is touched when its number changes, not on every frame.

There is a catch in the cached values. The five last* fields have no initializer, so they begin at 0. If the first live count is also 0, the comparison finds no difference and the label is not written at all, unless something has reset the cache beforehand. Today that means the label keeps whatever text it was authored with. For a warning about empty counters this is the worst possible case to skip, because it is precisely the one the warning exists for. Starting the fields at -1 solves it, since a real count should never be negative and the first pass then always writes.

Take water with a maximum of 5 and a first count of 0. Under the present lines lastWaterCount is 0, 0 differs from 0 is false, and neither the text nor anything else on the label changes. With the new starting value, 0 differs from -1, so the text becomes "0/5", the label takes the warning color and lastWaterCount becomes 0. On the next frame the count equals the cache and nothing is rewritten.

Now let the count rise from 0 to 3. Both the present and the new lines write "3/5" at that moment. The new lines also put the usual color back in the same step, so text and color can never disagree. Dropping from 3 to 2 writes "2/5" and assigns the usual color again, which is a harmless repeat.

Giving the color back requires knowing what it was. I do not want to assume white, or a single shared color, because the five labels are probably styled in the scene or prefab and may differ. So I remember the color of each label the first time it is handled, before any tint is applied, in a dictionary keyed by the label. The order matters: if the first count is 0, the authored color is stored first and the warning color goes on afterwards. Capturing the colors in OnEnable looks simpler, but that runs again on every re-enable, and a counter that is empty at that moment would have its warning color recorded as the normal one.

Five separate color fields next to the five last* fields would also work, but each updater would then carry its own copy of the capture-and-choose logic. One small private method taking the label and the count keeps the rule in a single place, and the updaters only hand over what they already have. The texts stay in the updaters, because they are not uniform: package stamps show a bare number while the other four show a count against a maximum.

Alpha deserves care. A color assignment on a label carries alpha with it, and something else in the HUD may be fading the label at that moment. I therefore copy the label's present alpha into whichever color is chosen, so only red, green and blue are affected. That also means the alpha of the inspector value has no effect, which the comment on the field should say so that nobody wonders why changing it does nothing.

The warning color becomes a public field on the component, which Unity shows in the inspector. Existing scenes and prefabs hold no value for it, so they pick up the light red default from the initializer and need no changes. I test for zero or less rather than exactly zero; a negative count should not occur, but if one ever did, treating it as empty is the sensible reading. I deliberately leave out a second color for low or full counters: package stamps have no maximum to measure against, and a threshold would be a design decision of its own.

For callers, nothing changes in signatures or formats. The social tests wait for the letter label to read "4/5", and that text is still produced by the same format string. What does change visibly is the first display of a zero count, which now shows as a number instead of the authored text, and the color at zero. The updaters may now also write a label on their first pass whose counter is currently hidden; looking up a child by path works on inactive objects, so that is safe.

A test should pin four things. With a fresh component and a count of 0, the label reads "0/5" for a maximum of 5 and its red, green and blue match the configured color. When the count then rises to 1, the color equals the one the label had before the first update. A label with alpha 0.5 still has alpha 0.5 after both steps. Package stamps at 0 get the warning color as well, since that counter takes a different text path. It still has to be checked in the running game that no other component on these labels drives their color, because it would compete with this one.

@@ -6,10 +6,12 @@
  * CheckDroppable watches the player's grid cell and hands any change of cell to
  * UpdateDroppableButtons, which cross-fades each icon's On and Off sprites with LeanTween.
  * OnEnable must run before Update because it caches the avatar and player objects that every
- * update reads.
+ * update reads. A counter whose count is 0 is drawn in emptyQuantityColor and returns to its
+ * authored color as soon as the count rises.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using QuavaRix.Blueprint;
 
 public class MainHUDLSideMenu : MonoBehaviour
@@ -21,13 +23,24 @@
 	PlayerCharacter playerCharacter;
 	/// <summary>
 	/// The last* counts hold the value currently shown in each label, so a label is only rewritten
-	/// when the live count differs from it.
-	/// </summary>
-	int lastWaterCount;
-	int lastFeedCount;
-	int lastPackageCount;
-	int lastLetterCount;
-	int lastSpecialtyCount;
+	/// when the live count differs from it. They start at -1, which no real count equals, so every
+	/// label is written on the first pass even when its count is 0.
+	/// </summary>
+	int lastWaterCount = -1;
+	int lastFeedCount = -1;
+	int lastPackageCount = -1;
+	int lastLetterCount = -1;
+	int lastSpecialtyCount = -1;
+	/// <summary>
+	/// Color of a "Qty" label while its count is 0. Its alpha is ignored, because the label keeps
+	/// its own.
+	/// </summary>
+	public Color emptyQuantityColor = new Color(1.0f, 0.35f, 0.35f);
+	/// <summary>
+	/// Authored color of each "Qty" label, stored before the label is first tinted so that it can
+	/// be given back when the count rises again.
+	/// </summary>
+	Dictionary<UILabel, Color> normalQuantityColors = new Dictionary<UILabel, Color>();
 	/// <summary>
 	/// Cell last passed to UpdateDroppableButtons; null until the player first stands on a cell.
 	/// </summary>
@@ -103,7 +116,9 @@
 		var water = avatarData.UpdateWaterBucket();
         if (this.lastWaterCount != water.FarmWaterBucketCount)
 		{
-			this.GetWaterTarget().Find("Qty").GetComponent<UILabel>().text =  String.Format("{0}/{1}", water.FarmWaterBucketCount, BlueprintStorage.Const.MaxWaterCount);
+			UILabel label = this.GetWaterTarget().Find("Qty").GetComponent<UILabel>();
+			label.text = String.Format("{0}/{1}", water.FarmWaterBucketCount, BlueprintStorage.Const.MaxWaterCount);
+			this.UpdateQuantityColor(label, water.FarmWaterBucketCount);
             this.lastWaterCount = water.FarmWaterBucketCount;
 		}
 	}
@@ -114,7 +129,9 @@
 		var feed = avatarData.UpdateAquariumFeed();
         if (this.lastFeedCount != feed.AquariumFishFeedCount)
 		{
-			this.GetFeedTarget().Find("Qty").GetComponent<UILabel>().text = String.Format("{0}/{1}", feed.AquariumFishFeedCount, BlueprintStorage.Const.MaxFeedCount);
+			UILabel label = this.GetFeedTarget().Find("Qty").GetComponent<UILabel>();
+			label.text = String.Format("{0}/{1}", feed.AquariumFishFeedCount, BlueprintStorage.Const.MaxFeedCount);
+			this.UpdateQuantityColor(label, feed.AquariumFishFeedCount);
             this.lastFeedCount = feed.AquariumFishFeedCount;
 		}
 	}
@@ -125,7 +142,9 @@
 		int packageStamp = avatarData.Ticket.FindItemByRefType(TicketType.PackageStamp);
 		if (this.lastPackageCount != packageStamp)
 		{
-			this.GetPackageTarget().Find("Qty").GetComponent<UILabel>().text = packageStamp.ToNumberString();
+			UILabel label = this.GetPackageTarget().Find("Qty").GetComponent<UILabel>();
+			label.text = packageStamp.ToNumberString();
+			this.UpdateQuantityColor(label, packageStamp);
             this.lastPackageCount = packageStamp;
 		}
 	}
@@ -137,7 +156,9 @@
 		avatarData.UpdateLetterPaper();
         if (this.lastLetterCount != avatarData.LetterPaper.LetterPaperCount)
 		{
-			this.GetLetterTarget().Find("Qty").GetComponent<UILabel>().text = String.Format("{0}/{1}", avatarData.LetterPaper.LetterPaperCount, BlueprintStorage.Const.MaxLetterCount);
+			UILabel label = this.GetLetterTarget().Find("Qty").GetComponent<UILabel>();
+			label.text = String.Format("{0}/{1}", avatarData.LetterPaper.LetterPaperCount, BlueprintStorage.Const.MaxLetterCount);
+			this.UpdateQuantityColor(label, avatarData.LetterPaper.LetterPaperCount);
             this.lastLetterCount = avatarData.LetterPaper.LetterPaperCount;
 		}
 	}
@@ -148,9 +169,31 @@
 		avatarData.UpdateSpecialtyCount();
         if (this.lastSpecialtyCount != avatarData.MyHandInfo.HandCount)
 		{
-			this.GetSpecialtyTarget().Find("Qty").GetComponent<UILabel>().text = String.Format("{0}/{1}", avatarData.MyHandInfo.HandCount, BlueprintStorage.Const.MaxHandCount);
+			UILabel label = this.GetSpecialtyTarget().Find("Qty").GetComponent<UILabel>();
+			label.text = String.Format("{0}/{1}", avatarData.MyHandInfo.HandCount, BlueprintStorage.Const.MaxHandCount);
+			this.UpdateQuantityColor(label, avatarData.MyHandInfo.HandCount);
             this.lastSpecialtyCount = avatarData.MyHandInfo.HandCount;
 		}
+	}
+
+	/// <summary>
+	/// Tints a counter label while its count is 0 and gives it its authored color otherwise.
+	/// </summary>
+	private void UpdateQuantityColor(UILabel label, int count)
+	{
+		// The color is stored before the first tint, so it is the authored one even when the
+		// first count shown is already 0.
+		Color normalColor;
+		if (!this.normalQuantityColors.TryGetValue(label, out normalColor))
+		{
+			normalColor = label.color;
+			this.normalQuantityColors.Add(label, normalColor);
+		}
+
+		// The label keeps its present alpha, so a fade that is running on it is not disturbed.
+		Color color = count <= 0 ? this.emptyQuantityColor : normalColor;
+		color.a = label.color.a;
+		label.color = color;
 	}
 
 	private void CheckDroppable()
